getJBCXGXZBXXB and getCode pass the caller's DataTable on with whatever it already holds. A form that uses one table for several lookups can then get the new result behind old rows, and reading the first row gives it the previous definition. After either lookup, the table the caller gets back should hold only that lookup's result. The earlier table must not be emptied, since something may still be displaying it. Empty or null tables should work as they do now, the returned string must not change, and the other lookups stay as they are.

Both methods are plain forwarders today. getJBCXGXZBXXB creates a SetDataSelect_BasicTable and returns selJBCXGXZBXXB with the caller's dt by ref, and getCode does the same with selCode. Neither looks at dt first, so a table that still carries rows from an earlier lookup goes down to the data-access layer with those rows in it. The header comment says that layer fills the table, and filling through a data adapter appends to existing rows. I take that to be what probably happens here, though it still has to be checked in SetDataSelect_BasicTable.

The way the two are used makes this matter. The form frmDataSelectGJCX calls getJBCXGXZBXXB into dt1, then reads XLGLZD, XLBM and XLFWTJ from dt1.Rows[0] and gives them to getCode as select list, source and where text. It also calls getJBCXGXZBXXB with zblxm in place of zbx, again into a dt1. A caller that reads row zero is relying on the table holding this lookup's record and nothing older.

Take a dt1 that holds one row whose XLBM is "A", and a second lookup whose record has XLBM "B". With the present lines and an appending fill, dt1 ends up with two rows and Rows[0]["XLBM"] is still "A", so the following getCode queries the wrong source. With the new lines the second lookup fills a separate empty table, dt1 comes back with one row, and Rows[0]["XLBM"] is "B". getCode has a further twist because its select list varies: selecting a and b, then c, into one table would leave columns a, b and c, with the later rows null in the first two. Starting from a fresh table removes that as well.

The obvious short fix is to call Clear or Reset on dt. I decide against it because both act on the object itself. If a grid or another variable still refers to the previous result, it would be emptied as a side effect of the next lookup. Swapping in a new DataTable leaves the old object intact, and since dt is a ref parameter the caller's variable can simply be pointed at the new one. The new table takes over the TableName of the old one, in case a caller relies on that name.

I replace the table only when it actually has rows. A null dt goes down as null, and an empty table goes down as the same object, so a caller that has prepared columns or bound an empty table beforehand keeps what it has. The price is that columns left over from an earlier lookup with no rows also stay, which I accept because from here they look the same as a layout prepared on purpose.

The order of assignment matters too. I fill a local dtFill and set dt only after the call has returned. If the data-access layer throws, the caller's variable still refers to its old table. If the layer instead reports a failure through the returned string, the caller now gets an empty table where it used to keep stale rows. That is a visible difference, but it follows directly from what is wanted, and the string itself is returned as before.

I keep this to the two methods whose results feed each other in that form. Other lookups, such as getGTFW, hand dt straight to the data-access layer, and some caller may be collecting rows over several calls there; that would have to be checked before they change. The small decision about which table to fill goes into one private static method so that both use the same rule. The header comment needs a correction as well, because it says that all arguments pass through unchanged.

A test should run getJBCXGXZBXXB twice with one variable and different strZBX values, then check that only the second result's rows are present and that a reference kept to the first table still has its rows. The same check for getCode should use two different select lists and compare the columns. Two more cases are worth pinning: an empty table given to either method is passed down as the same instance, and a null is passed down as null.

@@ -1,7 +1,9 @@
 /*
  * Forwards each basic-table lookup to SetDataSelect_BasicTable, creating a new instance per call
  * and returning the string that call returns. Arguments pass through unchanged and in the same
- * order, and the caller's DataTable goes by ref for the data-access layer to fill. Several methods
+ * order, and the caller's DataTable goes by ref for the data-access layer to fill. The exceptions
+ * are getJBCXGXZBXXB and getCode: when the caller's table still holds rows, they have a new table
+ * filled and hand that back, so the result is not mixed with an earlier lookup. Several methods
  * take arguments named as SQL pieces (strSql, strWhere, strFrom, tableName, orderby, strGLTJ), and
  * this class passes that text on without checking or changing it.
  */
@@ -83,21 +85,33 @@
         }
 
         /// <summary>
-        /// mxFlag goes last, after the DataTable, matching the order of selJBCXGXZBXXB.
+        /// mxFlag goes last, after the DataTable, matching the order of selJBCXGXZBXXB. Rows that dt
+        /// still holds from an earlier lookup are not carried into the result.
         /// </summary>
         public string getJBCXGXZBXXB(string strMKH, string strZBX, string strWNJHBS, ref DataTable dt, string mxFlag)
         {
+            string sqlstr;
+            DataTable dtFill = getFillTable(dt);
             SetDataSelect_BasicTable set = new SetDataSelect_BasicTable();
-            return set.selJBCXGXZBXXB(strMKH, strZBX, strWNJHBS, ref dt, mxFlag);
+            sqlstr = set.selJBCXGXZBXXB(strMKH, strZBX, strWNJHBS, ref dtFill, mxFlag);
+            // Assigned after the call, so dt keeps its table if the lookup throws.
+            dt = dtFill;
+            return sqlstr;
         }
 		
         /// <summary>
-        /// Select list, source and where text are handed to selCode as separate strings.
+        /// Select list, source and where text are handed to selCode as separate strings. The select
+        /// list varies by call, so neither rows nor columns of a table already filled are kept.
         /// </summary>
         public string getCode(string strSel, string strFrom, string strWhere, ref DataTable dt)
         {
+            string sqlstr;
+            DataTable dtFill = getFillTable(dt);
             SetDataSelect_BasicTable set = new SetDataSelect_BasicTable();
-            return set.selCode(strSel, strFrom, strWhere, ref dt);
+            sqlstr = set.selCode(strSel, strFrom, strWhere, ref dtFill);
+            // Assigned after the call, so dt keeps its table if the lookup throws.
+            dt = dtFill;
+            return sqlstr;
         }
 
         public string getWNJHBZ(string strYear, ref DataTable dt)
@@ -118,5 +132,18 @@
             sqlstr = set.selGTFW(tablename, ref dt);
             return sqlstr;
         }
+
+        /// <summary>
+        /// Picks the table a lookup fills. A table that still holds rows is left untouched and a new
+        /// one of the same name is used instead; an empty table or null is used as it is.
+        /// </summary>
+        private static DataTable getFillTable(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+            return new DataTable(dt.TableName);
+        }
     }
 }
